A RulePackage cannot hold its contents today. Rules, functions, imports, standard rules, role requirements and documentation are dropped when set or added, their getters return null, and imports cannot be read back at all. Each set or add method also returns null, so a chained call fails at its second step.

The package should keep what it is given and return it in order. Lists should be empty, never null, when nothing is there, and later additions must not alter a list the caller passed in. Every set and add method should return the package. Text output stays as it is.

The class presents itself as a container with a fluent interface, and at present it is neither. addRule takes a Rule and returns null, getRules returns null, and the same holds for functions, standard rules and role requirements. The header comment says so plainly: every list getter returns null and each add or set method returns null. Nothing a caller puts in can ever come out.

The cause is simply that there is no state. The class has no fields for its lists or its documentation, so the methods have nowhere to put a value. The return type makes it worse: each mutator is declared to return RulePackage, which invites chaining, and then hands back null.

Take a concrete input. With a package made as new RulePackage("pricing"), the expression addRule(a).addRule(b) gets null from the first call and fails with a null reference on the second. If the two calls are written as separate statements they do complete, but getRules still gives null. With the lists kept and the package returned, the same chain completes and getRules gives a list of size 2, with a first and b second.

I want five private lists plus a documentation string, held in this class, because these members are declared here. Each list starts as an empty java.util.ArrayList. The alternative is to leave the fields null and create a list on the first add, which would keep today's null from a fresh package. I decide against that: it puts the same check into five add methods and obliges every reader to treat null and empty as two spellings of the same thing.

That choice does have a visible effect. On a fresh package getRules, getFunctions, getStandardRules and getRoleRequirements go from null to an empty list. A caller that compares with null to mean nothing is there would now take the other branch and meet an empty list, which a loop handles without trouble. Whether any code makes that comparison still has to be checked, but the outcome is what the task asks for. Documentation is different: it is a single string, so null remains the natural answer until someone sets it.

The setters need more thought than the adders. If setStandardRules simply kept the reference it receives, a later addStandardRule would write into the caller's own list, and it would throw if that list were of fixed size. So each setter takes a copy. For example, a caller passes a list holding one name and then adds a second name through the package. The caller's list still has size 1 and getStandardRules has size 2. Today the setter drops the list and the getter returns null.

Passing null to a setter is harmless today, since the argument is ignored, and it should stay harmless. The ArrayList constructor that copies a collection would throw on null, so a small private helper, copyOf, turns null into an empty list and copies anything else. This keeps the rule that a list is never null and gives all five setters one shared treatment. Handing a package its own list, as in setRules(getRules()), also works, because the copy is complete before the field is assigned.

The getters return the list the package holds, not another copy. An unmodifiable view or a copy on each read would be stricter, but the methods are plain accessors and callers of this style of class often add through the returned list. I prefer to state the behaviour in the header comment, so nobody has to guess: copied on the way in, live on the way out.

Imports have a gap of their own. There is a setImports and an addImport, but no way to read the list, so storing it would achieve nothing a caller could observe. A getImports beside them, shaped like getRules, closes that. It is the only new public member, and it takes nothing away from existing callers.

Then there are the six methods that hide base methods: setName, setType, setCategory, setDescription, setVersionInformation and setSystem. They also return null, so fixing only the list methods would leave a chain that breaks as soon as it contains setName. Returning the package is the clear part. For the value, I do not want a second copy of the name or type here, because the inherited getters would not read it and the two classes could then disagree. Passing the value to the base method and returning this keeps one owner for that data.

That delegation does not make getName start working. The header says the base version stores nothing, so the name, type, category, description, version and system flag are still not retained, and I keep the comments honest about it. What improves is that a call through a RulePackage reference and a call through a RulePackageInfo reference now reach the same code. The constructor that takes a name follows the same route, otherwise it would be the one path that ignores the base, and its comment changes to match.

The text methods stay out of this. Rendering would need to know how a Rule, a RuleFunction or a RuleImport turns into source, and nothing here settles that format. ruleString, packageString, importString and functionString therefore go on returning null, and the header says that text methods still do. Inventing a syntax along the way would be a separate decision with its own consequences.

Compatibility otherwise looks comfortable. All existing signatures keep their names, parameters and return types, so RulePackageInfo.withRulePackage, which accepts a RulePackage, compiles as before and receives the same kind of object. The class is java.io.Serializable, and it now has contents to carry. ArrayList is itself serializable, but whether Rule, RuleFunction, RuleImport and RoleRequirement are too still has to be checked before anyone relies on serializing a filled package.

Tests should pin down the behaviour a caller can see. A fresh package gives five empty lists and null documentation. Two adds keep their order, for each kind of content. A setter followed by an add leaves the caller's list at its old size, and a setter given null leaves an empty list that still accepts an add. Finally, every set and add method returns the very instance it was called on, including the six that pass through to the base, since one stray null among them would break a chain again.

@@ -3,8 +3,11 @@
  * standard rules and role requirements, plus documentation and methods that render source text.
  * Its setName, setType, setCategory, setDescription, setVersionInformation and setSystem have the
  * same parameters as the base methods, so they hide them. A call through a RulePackageInfo
- * reference reaches the base version. Neither version stores anything. Every list getter and text
- * method returns null, and each add or set method returns null.
+ * reference reaches the base version. The versions here pass the value on to the base, which does
+ * not store it. The lists and the documentation are kept in this class: each list starts empty, a
+ * setter copies the list it is given, and a getter returns the list that the package itself holds.
+ * Every add or set method returns this package, so calls can be chained. The text methods still
+ * return null.
  */
 using com.obteto.intelligence;
 
@@ -12,11 +15,19 @@
 {
     public class RulePackage : RulePackageInfo, java.io.Serializable
     {
-        /// <summary>
-        /// The name is discarded, so getName, inherited from the base, still returns null.
+        private java.util.List roleRequirements = new java.util.ArrayList();
+        private java.util.List rules = new java.util.ArrayList();
+        private java.util.List functions = new java.util.ArrayList();
+        private java.util.List standardRules = new java.util.ArrayList();
+        private java.util.List imports = new java.util.ArrayList();
+        private java.lang.String documentation;
+        /// <summary>
+        /// The name is passed to the base, which does not store it, so getName still returns null.
         /// </summary>
         public RulePackage(java.lang.String name)
-        {}
+        {
+            base.setName(name);
+        }
         public RulePackage()
         {}
         public java.lang.String toString()
@@ -25,7 +36,8 @@
         }
         public RulePackage setName(java.lang.String name)
         {
-            return null;
+            base.setName(name);
+            return this;
         }
         /// <summary>
         /// Returns null and builds no URI from the name or type.
@@ -36,31 +48,35 @@
         }
         public RulePackage setType(RulePackageType type)
         {
-            return null;
+            base.setType(type);
+            return this;
         }
         public RulePackage setCategory(java.lang.String category)
         {
-            return null;
+            base.setCategory(category);
+            return this;
         }
         public RulePackage setRoleRequirements(java.util.List roleRequirements)
         {
-            return null;
+            this.roleRequirements = copyOf(roleRequirements);
+            return this;
         }
         public java.util.List getRoleRequirements()
         {
-            return null;
-        }
-        /// <summary>
-        /// The requirement is not added, so getRoleRequirements stays null after any number of
-        /// calls.
+            return roleRequirements;
+        }
+        /// <summary>
+        /// The requirement goes to the end of the list that getRoleRequirements returns.
         /// </summary>
         public RulePackage addRoleRequirement(RoleRequirement roleRequirement)
         {
-            return null;
+            roleRequirements.add(roleRequirement);
+            return this;
         }
         public RulePackage setDescription(java.lang.String description)
         {
-            return null;
+            base.setDescription(description);
+            return this;
         }
         /// <summary>
         /// Returns true for any other package, including null or this same instance.
@@ -71,38 +87,43 @@
         }
         public RulePackage setVersionInformation(RuleVersion versionInformation)
         {
-            return null;
+            base.setVersionInformation(versionInformation);
+            return this;
         }
         public java.util.List getRules()
         {
-            return null;
+            return rules;
         }
         public RulePackage setSystem(bool system)
         {
-            return null;
+            base.setSystem(system);
+            return this;
         }
         public RulePackage setStandardRules(java.util.List standardRules)
         {
-            return null;
+            this.standardRules = copyOf(standardRules);
+            return this;
         }
         public java.util.List getFunctions()
         {
-            return null;
-        }
-        /// <summary>
-        /// The rule is not kept, and getRules still returns null.
+            return functions;
+        }
+        /// <summary>
+        /// The rule goes to the end of the list that getRules returns.
         /// </summary>
         public RulePackage addRule(Rule rule)
         {
-            return null;
+            rules.add(rule);
+            return this;
         }
         public RulePackage addStandardRule(java.lang.String standardRule)
         {
-            return null;
+            standardRules.add(standardRule);
+            return this;
         }
         public java.util.List getStandardRules()
         {
-            return null;
+            return standardRules;
         }
         /// <summary>
         /// ruleString, packageString, importString and functionString each return null, and none of
@@ -114,7 +135,8 @@
         }
         public RulePackage addFunction(RuleFunction function)
         {
-            return null;
+            functions.add(function);
+            return this;
         }
         public java.lang.String packageString()
         {
@@ -128,29 +150,53 @@
         {
             return null;
         }
+        public java.util.List getImports()
+        {
+            return imports;
+        }
         public RulePackage setImports(java.util.List imports)
         {
-            return null;
+            this.imports = copyOf(imports);
+            return this;
         }
         public RulePackage addImport(RuleImport ruleImport)
         {
-            return null;
+            imports.add(ruleImport);
+            return this;
         }
         public RulePackage setRules(java.util.List rules)
         {
-            return null;
+            this.rules = copyOf(rules);
+            return this;
         }
         public RulePackage setFunctions(java.util.List functions)
         {
-            return null;
-        }
+            this.functions = copyOf(functions);
+            return this;
+        }
+        /// <summary>
+        /// Returns null until setDocumentation has been called.
+        /// </summary>
         public java.lang.String getDocumentation()
         {
-            return null;
+            return documentation;
         }
         public RulePackage setDocumentation(java.lang.String documentation)
         {
-            return null;
+            this.documentation = documentation;
+            return this;
+        }
+        /// <summary>
+        /// Copies a list given to a setter, so that later additions do not reach the caller's
+        /// list. A null list gives an empty one.
+        /// </summary>
+        private static java.util.List copyOf(java.util.List source)
+        {
+            if (source == null)
+            {
+                return new java.util.ArrayList();
+            }
+            return new java.util.ArrayList(source);
         }
     }
 }
